The caret finder only tells callers where the top-left corner of the text caret is on screen. The system also reports the caret's right and bottom edges, but these are dropped, so a popup that should sit below the text line has to guess the line height. A position read also gives no sign that the foreground window has no caret at all.

Please let callers get the full area the caret covers in screen coordinates, with a clear empty result when there is no caret to report. Existing position reads must keep returning what they return today.

ReadOnly_GetCaretPosition asks user32 for the GUI state of the foreground thread, takes rcCaret.Left and rcCaret.Top, maps that single point through ClientToScreen and copies it into the shared output object. The right and bottom edges come from the same native call, yet nothing reads them. The information a popup needs to sit under a line of text is fetched and then thrown away.

The second gap is the missing answer for "no caret". The boolean from GetGUIThreadInfo is not checked, the one from ClientToScreen is dropped, and hwndCaret is never compared with zero. A foreground window that draws its own caret probably leaves hwndCaret at zero and the rectangle at zeros, so a caller receives 0,0 and cannot tell it from a caret in the corner of the screen.

Two places in the program, the caret position step and the DPI factor calculation, take the position through Instance today. One of them may well treat 0,0 as a signal to try something else; that would have to be checked before altering it. I therefore leave the meaning of the position read alone, including its unchecked results, and put the new answer in a separate method, ReadOnly_GetCaretBounds, which returns a Rectangle.

Rectangle is the natural type, since System.Drawing already supplies Point here. It is a value, which matters: the position read hands back the same mOutputWinformPoint every time, so a caller that keeps it sees it overwritten. Returning another shared object would spread that trap. A caller can hold on to bounds while the next read happens and still have the old values.

For the same reason the bounds read does not use mInfo or mPoint. The comment on Instance warns that several threads write the same fields, and a rectangle assembled from two mapped corners would suffer more from that than a single point does, because its halves could belong to different carets. A local GUITHREADINFO and two local points avoid it without a lock. The only instance state it needs is the structure size, which I store in mInfoSize during InitializeContainers and never write again.

Filling a local structure draws attention to the import signatures. Both are declared with out, although both carry input: GetGUIThreadInfo reads cbSize, and ClientToScreen reads the client coordinates it has to convert. That probably works only because these structures can be passed straight through without the incoming values being lost. Declaring both parameters as ref states what the native functions actually expect, and the new code should not depend on the looser form. The position read passes the same fields as before, so its values do not move.

The mapping step is now needed three times: once for the position and twice for the bounds. I put it in a small private helper, ClientCornerToScreen, which casts the unsigned coordinates to int, builds the point and calls ClientToScreen. It returns the native result, which the bounds read checks and the position read ignores. If the mapping fails, the out point still holds the client coordinates, which is what mPoint is left with in the present code too.

Take an ordinary window whose client area starts at 300,200 on screen, with a caret rectangle of left 40, top 12, right 41 and bottom 28. The present lines give 340,212 and nothing else. With the new method the position is still 340,212, and the bounds start at 340,212 with a width of 1 and a height of 16, so a popup can be placed at y 228 without guessing.

A caret scrolled past the left edge is worth following too. A native left of -5 arrives in the unsigned field as 4294967291, and the cast turns it back into -5, so with the same window origin the position is 295 on the x axis. The helper applies the same cast to the right and bottom edges, which keeps the two corners consistent. When hwndCaret is zero, the bounds are Rectangle.Empty, while the position read goes on behaving as it does now.

Mapping both corners, instead of mapping one and adding the client width and height, leaves the direction of the axes to the system. In a mirrored right-to-left window the client x axis runs the other way, so the mapped left edge can land to the right of the mapped right edge. Taking the minimum and maximum on each axis keeps the width from going negative. In such a window the x of the bounds can differ from the x of the position read, because the latter still maps only the native left edge.

There is a limit to what the empty result says. It covers a failed native query, a missing caret window and a failed mapping, without telling them apart. A popup caller would react the same way to all three, by falling back to some other anchor, so I see no need for a separate status. Position and bounds are also two independent queries, so a caller that wants both to agree should take the location from the bounds.

The parts that depend on user32 need a real window with a caret to test. A test should create one at a known origin and check that the bounds' top-left matches the position in a left-to-right layout and that the height equals the caret's own height. It should also check that a foreground window without a caret yields Rectangle.Empty, that bounds kept from one read survive a later one, and that a mirrored window gives a non-negative width. The comments on the shared buffers need adjusting as well, since they now apply to position reads only.

@@ -1,10 +1,10 @@
 /*
  * Reads the text caret's screen position through user32 calls and returns it as a WinformPoint.
  * One shared instance keeps the GUITHREADINFO, the Point and two WinformPoint objects, and each
- * call fills them in place instead of allocating new ones. GetGUIThreadInfo supplies the caret
- * rectangle and the window that owns the caret, and ClientToScreen maps a point from that window's
- * client area to screen coordinates. The result is then copied into the output object, which is
- * returned.
+ * position read fills them in place instead of allocating new ones. GetGUIThreadInfo supplies the
+ * caret rectangle and the window that owns the caret, and ClientToScreen maps a point from that
+ * window's client area to screen coordinates. The position is copied into the output object, which
+ * is returned. The caret's bounds are read into locals and returned as a Rectangle by value.
  */
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -54,20 +54,22 @@
         }
 
         [DllImport("user32.dll")]
-        static extern bool GetGUIThreadInfo(uint tId, out GUITHREADINFO threadInfo);
+        static extern bool GetGUIThreadInfo(uint tId, ref GUITHREADINFO threadInfo);
 
         [DllImport("user32.dll")]
-        static extern bool ClientToScreen(System.IntPtr hWnd, out Point lpPoint);
+        static extern bool ClientToScreen(System.IntPtr hWnd, ref Point lpPoint);
 
         /// <summary>
         /// Created eagerly through the private constructor, so every caller shares this instance
-        /// and its buffers, and calls from several threads write the same fields.
+        /// and its buffers, and position reads from several threads write the same fields. Bounds
+        /// reads use locals only.
         /// </summary>
         public static volatile Native_CaretPosition_Finder Instance = new Native_CaretPosition_Finder();
         private WinformPoint mTempPoint = new WinformPoint(0, 0);
         private readonly WinformPoint mOutputWinformPoint = new WinformPoint();
         private Point mPoint;
         private GUITHREADINFO mInfo;
+        private uint mInfoSize;
 
         private Native_CaretPosition_Finder()
         {
@@ -78,20 +80,19 @@
         {
             mPoint = new Point();
             mInfo = new GUITHREADINFO();
-            // GetGUIThreadInfo expects this field to hold the structure's size, so it is computed
-            // from the struct itself rather than hard-coded.
-            mInfo.cbSize = (uint)Marshal.SizeOf(mInfo);
+            // GetGUIThreadInfo expects cbSize to hold the structure's size, so it is computed from
+            // the struct itself rather than hard-coded. The size is kept for the bounds read, which
+            // fills a GUITHREADINFO of its own.
+            mInfoSize = (uint)Marshal.SizeOf(mInfo);
+            mInfo.cbSize = mInfoSize;
         }
 
         public WinformPoint ReadOnly_GetCaretPosition()
         {
             // Thread id 0 selects the GUI state of the foreground thread; the boolean result is
             // not checked.
-            GetGUIThreadInfo(0, out mInfo);
-            // RECT stores unsigned fields, so they are cast to int for Point.
-            mPoint.X = (int)mInfo.rcCaret.Left;
-            mPoint.Y = (int)mInfo.rcCaret.Top;
-            ClientToScreen(mInfo.hwndCaret, out mPoint);
+            GetGUIThreadInfo(0, ref mInfo);
+            ClientCornerToScreen(mInfo.hwndCaret, mInfo.rcCaret.Left, mInfo.rcCaret.Top, out mPoint);
 
             mTempPoint.Winform_X = mPoint.X;
             mTempPoint.Winform_Y = mPoint.Y;
@@ -103,5 +104,48 @@
             // keeps it sees its values replaced by the next call.
             return mOutputWinformPoint;
         }
+
+        /// <summary>
+        /// Returns the area the caret covers in screen coordinates, or Rectangle.Empty when the
+        /// foreground thread has no caret or its corners cannot be mapped to the screen.
+        /// </summary>
+        public Rectangle ReadOnly_GetCaretBounds()
+        {
+            GUITHREADINFO info = new GUITHREADINFO();
+            info.cbSize = mInfoSize;
+
+            // A zero hwndCaret means that no window of the foreground thread owns a caret.
+            if (!GetGUIThreadInfo(0, ref info) || info.hwndCaret == System.IntPtr.Zero)
+            {
+                return Rectangle.Empty;
+            }
+
+            Point first;
+            Point second;
+            if (!ClientCornerToScreen(info.hwndCaret, info.rcCaret.Left, info.rcCaret.Top, out first)
+                || !ClientCornerToScreen(info.hwndCaret, info.rcCaret.Right, info.rcCaret.Bottom, out second))
+            {
+                return Rectangle.Empty;
+            }
+
+            // In a mirrored (right-to-left) window the client x axis runs leftwards, so the mapped
+            // corners can come back in swapped order.
+            return Rectangle.FromLTRB(
+                System.Math.Min(first.X, second.X),
+                System.Math.Min(first.Y, second.Y),
+                System.Math.Max(first.X, second.X),
+                System.Math.Max(first.Y, second.Y));
+        }
+
+        /// <summary>
+        /// Maps one corner of a caret rectangle to the screen. When the mapping fails, the result is
+        /// false and screenPoint keeps the client coordinates.
+        /// </summary>
+        private static bool ClientCornerToScreen(System.IntPtr hWnd, uint x, uint y, out Point screenPoint)
+        {
+            // RECT stores unsigned fields, so they are cast to int for Point.
+            screenPoint = new Point((int)x, (int)y);
+            return ClientToScreen(hWnd, ref screenPoint);
+        }
     }
 }
